The info panel beside the registration form always ends with the sign-in prompt, and the page hosting it has no say in that. On a step where the prompt no longer fits, such as one after the account exists, the host needs to put its own text in that spot or leave the spot out. A host that asks for nothing should keep getting today's prompt.

The end of the panel body opens a MudText, centres it, gives it the "pt-12 mt-auto" classes and hands it RenderSignInPrompt as its child content. None of that depends on anything the host says: the member next to this code that brings in outside data is the injected BrandingConfig, and the header comment states that its dark logo path is the only outside input. A page that wants different words at the foot of the panel therefore has to live with the prompt or stop using the panel altogether.

I want two component parameters. FooterContent is an optional RenderFragment that takes the place of the prompt, and ShowFooter is a bool, true by default, that removes the whole slot. A pair of strings for text and link target would be narrower, but it would force every footer into the shape of a sentence followed by a link. A fragment also matches how the MudText already receives its body, so the alignment, the spacing and the _leftPanelTextCss colour keep applying to whatever the host supplies. The switch is separate because an empty fragment would not remove anything: the MudText would still be emitted with its pt-12 padding.

With neither parameter set, ShowFooter is true and FooterContent is null, so the null-coalescing expression falls back to RenderSignInPrompt and the MudText gets the same four values as now. The registration page opens the panel with OpenComponent<InfoPanel>(7), and that line needs no change. If a host passes a fragment that writes "Your account is ready", the present component has no parameter to receive it; afterwards that text appears centred at the bottom instead of the prompt. With ShowFooter set to false the MudText is never opened, and the column ends after the support blurb. If both are given, ShowFooter wins and the fragment is ignored, which I state in the doc comment so nobody has to guess.

The sequence numbers 11 to 15 stay fixed inside the condition. That is what the render tree expects: a skipped block simply leaves a gap, and turning the footer on or off between renders is seen as one component being inserted or removed, without disturbing the logo or the blurbs. The fragment sits inside a MudText, so short inline content suits it best; block-level markup probably nests badly there, and I leave that choice to the host. The header comment has to change as well, since its claim about a single outside input stops being true.

A component test should pin four cases: no parameters gives the sign-in prompt, a fragment replaces it, ShowFooter false gives no footer at all, and ShowFooter false together with a fragment still gives none. Switching ShowFooter from true to false on a live instance is worth a check too, to confirm that the three blurbs remain in place.

@@ -3,8 +3,9 @@
  * panel is a borderless square MudPaper wrapping a gradient flex column that stacks the brand
  * logo, three feature blurbs and a sign-in prompt. BuildRenderTree only sets up the paper and
  * hands its body to RenderPanelContent. That method calls RenderFeature once per blurb and
- * RenderSignInPrompt for the footer text. Styling comes from the CSS strings declared as members,
- * and the only outside input is the injected BrandingConfig's dark logo path.
+ * RenderSignInPrompt for the default footer text. Styling comes from the CSS strings declared as
+ * members. Outside input is the injected BrandingConfig's dark logo path and the two footer
+ * parameters, which let the host replace the sign-in prompt or leave it out.
  */
 using PRIVETEC.BusinessPortal.Client.Store.RegistrationUseCase;
 using PRIVETEC.Shared.RazorLib;
@@ -47,6 +48,17 @@
     /// </summary>
     [Inject] BrandingConfig BrandingConfig { get; set; } = null!;
 
+    /// <summary>
+    /// Optional content for the bottom of the panel, shown in place of the sign-in prompt with the
+    /// same alignment and text colour. When it is not set, the sign-in prompt is rendered.
+    /// </summary>
+    [Parameter] public RenderFragment? FooterContent { get; set; }
+
+    /// <summary>
+    /// Set to false to leave the footer out entirely; FooterContent is then ignored.
+    /// </summary>
+    [Parameter] public bool ShowFooter { get; set; } = true;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudPaper>(0);
@@ -88,14 +100,17 @@
             "Excellent Customer Support",
             "Best-in-business remote and in-person technical customer support.");
 
-        // mt-auto takes up the free space in the flex column, pushing this prompt to the bottom of
-        // the panel.
-        builder.OpenComponent<MudText>(11);
-        builder.AddComponentParameter(12, "Align", Align.Center);
-        builder.AddComponentParameter(13, "Class", "pt-12 mt-auto");
-        builder.AddComponentParameter(14, "Style", _leftPanelTextCss);
-        builder.AddComponentParameter(15, "ChildContent", (RenderFragment)RenderSignInPrompt);
-        builder.CloseComponent();
+        if (ShowFooter)
+        {
+            // mt-auto takes up the free space in the flex column, pushing the footer to the bottom
+            // of the panel.
+            builder.OpenComponent<MudText>(11);
+            builder.AddComponentParameter(12, "Align", Align.Center);
+            builder.AddComponentParameter(13, "Class", "pt-12 mt-auto");
+            builder.AddComponentParameter(14, "Style", _leftPanelTextCss);
+            builder.AddComponentParameter(15, "ChildContent", FooterContent ?? RenderSignInPrompt);
+            builder.CloseComponent();
+        }
 
         builder.CloseElement();
     }
